Editing the finding behind a risk assessment can crash the incident screen. If the linked observation or non-conformance no longer exists in any of the incident's stages, the lookup comes back empty and the command still reads the stages through it. The command also takes the first item of the raw selection and casts it to a risk assessment, even when that item is something the command does not accept. Edit Finding should never throw in these cases. When the linked finding cannot be found, the user should get a short warning instead.

Today `ExecuteCommand` handles `CommandLogicID.EditFinding` by casting `selection[0]` to `OccurrenceIncidentRiskAssessment`. It builds `validSelection` a few lines earlier for exactly this purpose and then ignores it. `UpdateCommand` enables the command when the valid selection holds exactly one item. The raw selection can still hold more than that, and its first entry can be an object the command's logic rejects. Take a selection where an unaccepted object comes first and a single risk assessment comes second. The command is enabled, because the valid count is 1, but executing it throws `InvalidCastException` on the raw first item. `validSelection[0]` is the item the enabling rule actually counted.

The second failure is in `EditFinding` and `GetFindingIndex`. `GetFindingIndex` starts both results at -1. It copies whatever `FindingIndexByID` reports and hands the values back without saying whether anything was found. `EditFinding` then indexes `mIncident.Stages[stageIndex].Findings[findingIndex]` unconditionally. Suppose a risk assessment has `FindingID` 12 and that observation has since been removed. `FindingIndexByID` returns -1, so `findingIndex` is -1 and the indexer throws. The same happens when the incident has no stages, because the loop never runs and both values stay -1. There is also the case where `mIncident` is null while the view has an incident, which `AddRiskAssessment` allows on purpose. Then the loop condition dereferences `mIncident.Stages` and throws `NullReferenceException`.

A third, smaller path is the non-observation branch. It uses `as OccurrenceIncidentNonConformance` and then reads `NonConformanceID` without checking the result. A finding of any other type therefore also ends in a null dereference.

For the lookup, I have `GetFindingIndex` return a bool that is true only when both the stage index and the finding index are above -1. It keeps the out parameters, so the indexes themselves are reported exactly as before. I also move the null check on `mIncident` into the loop condition. With no incident loaded the loop is skipped, both values stay -1 and the method returns false. `EditFinding` captures that result from both branches, the observation one and the `NCID` one. When the result is false it shows a warning and returns before touching the stages. I prefer this to wrapping the lookup in a try/catch. An `ArgumentOutOfRangeException` would also hide genuine bugs in the helpers, and a boolean result states the contract directly.

I considered tightening `UpdateCommand` so that Edit Finding is disabled when the link cannot be resolved. That would run the stage search on every command refresh. I am also not certain what type `CollectValidSelection` returns in its three-argument form, so I leave the enabling rule alone. For the message I use `MessageBox.Show` with plain text, a caption and a warning icon. System.Windows.Forms is already imported, so no new import is needed. I put the call in one small static helper, since both the missing-index case and the wrong-type case use it. The non-conformance branch now returns through that warning when the `as` cast yields null, instead of dereferencing it.

In `ExecuteCommand` I replace the hard cast with an `as` cast on `validSelection[0]`, guarded by `validSelection.Count > 0`, and skip `EditFinding` when the result is null. A side effect is worth noting. Before, an exception from this case skipped `OnMetricChanged`; only the `finally` block ran to resume bindings. Now the graceful paths fall through, so `MetricChanged` fires after Edit Finding just as it does after every other command. Listeners such as the incidents view only reread a count, so an extra notification is harmless.

A couple of comments need updating. The one in the switch says the raw selection is used, and the one in `GetFindingIndex` says the results stay -1 when there are no stages, leaving out the case of no incident. The first becomes false and the second incomplete, and both get corrected. The comment above the non-conformance branch also changes, because non-observation findings are no longer assumed to be non-conformances blindly.

Tests should pin down several cases. A risk assessment whose `FindingID` matches no finding should produce the warning and no exception. A risk assessment with `FindingID` -1 and an `NCID` that exists should still reach `EditNCFinding` with that finding's `NonConformanceID`. An existing observation should still reach `EditObservationFinding`. A selection where an unaccepted object precedes one risk assessment should edit that risk assessment's finding instead of throwing. Finally, executing Edit Finding after `AddRiskAssessment` has set only the view's incident should warn rather than crash.

@@ -132,10 +132,14 @@
 						mRiskAssessmentHelper.DeleteRiskAssessments(mView, validSelection);
 						break;
 					case CommandLogicID.EditFinding:
-                        // Uses the raw selection rather than validSelection and casts its first
-                        // item to a risk assessment. UpdateCommand enables this command only when
-                        // exactly one valid item is selected.
-                        EditFinding((OccurrenceIncidentRiskAssessment)selection[0]);
+                        // Takes the first item of validSelection, so objects the command does not
+                        // accept never reach the risk-assessment cast. UpdateCommand enables this
+                        // command only when exactly one valid item is selected.
+                        OccurrenceIncidentRiskAssessment riskAssessment = validSelection.Count > 0
+                            ? validSelection[0] as OccurrenceIncidentRiskAssessment
+                            : null;
+                        if (riskAssessment != null)
+                            EditFinding(riskAssessment);
 						break;
 				}
 				// Raised after every command ID, including IDs the switch does not handle.
@@ -227,10 +231,19 @@
 
             // A FindingID of -1 means the assessment is linked to a non-conformance, so its NCID
             // is searched among non-conformance findings instead.
+            bool found;
             if (riskAssessment.FindingID != -1)
-                GetFindingIndex(riskAssessment.FindingID, out stageIndex, out findingIndex, FindingType.Observation);
+                found = GetFindingIndex(riskAssessment.FindingID, out stageIndex, out findingIndex, FindingType.Observation);
             else
-                GetFindingIndex(riskAssessment.NCID, out stageIndex, out findingIndex, FindingType.NonConformance);
+                found = GetFindingIndex(riskAssessment.NCID, out stageIndex, out findingIndex, FindingType.NonConformance);
+
+            // A linked finding that no longer exists in the incident's stages is reported instead
+            // of being read through an index of -1.
+            if (!found)
+            {
+                ShowFindingNotFound();
+                return;
+            }
 
             // Fetch the actual finding
             OccurrenceIncidentFinding linkedFinding = mIncident.Stages[stageIndex].Findings[findingIndex];
@@ -242,23 +255,36 @@
                 return;
             }
             
-            // Any finding that is not an observation is treated as a non-conformance and edited
-            // through its NonConformanceID.
+            // A finding that is not an observation must be a non-conformance to be edited through
+            // its NonConformanceID; any other finding is reported as not found.
             var nonConformance = linkedFinding as OccurrenceIncidentNonConformance;
+            if (nonConformance == null)
+            {
+                ShowFindingNotFound();
+                return;
+            }
             mFindingsHelper.EditNCFinding(nonConformance.NonConformanceID);
         }
 
-
-        private void GetFindingIndex(int findingID,
+        private static void ShowFindingNotFound()
+        {
+            MessageBox.Show("The finding linked to this risk assessment could not be found.",
+                "Edit Finding", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns true only when both the stage index and the finding index were found.
+        /// </summary>
+        private bool GetFindingIndex(int findingID,
 				out int stageIndex,
 				out int findingIndex,
                 FindingType findingType)
         {
-			// Both results start at -1 and stay -1 when the incident has no stages.
+			// Both results start at -1 and stay -1 when no incident is loaded or it has no stages.
 			int theStageIndex = -1;
 			int theFindingIndex = -1;
 
-			for (int i = 0; i < mIncident.Stages.Count; i++)
+			for (int i = 0; mIncident != null && i < mIncident.Stages.Count; i++)
 			{
 				// FindingIndexByID reports the stage index through its out parameter. The loop
 				// stops at the first call that returns an index above -1.
@@ -269,6 +295,9 @@
 
 			stageIndex = theStageIndex;
             findingIndex = theFindingIndex;
+
+            // Both indexes must be valid before EditFinding reads the stages through them.
+            return theStageIndex > -1 && theFindingIndex > -1;
         }
 
 		public void UpdateAllCommands()
